When the mail server turns a message away only for the moment, because it is busy, restarting or short of space, SendEmail gives up on the first refusal and the report is lost, although the same message would probably go through seconds later. Such refusals should be tried again a few times, with growing pauses, and the caller's timeout should cover the whole effort. If the server keeps refusing, or time runs out during a pause, the caller should receive the server's refusal. Permanent errors and rejected recipients should still fail at once. Connections of finished attempts should not stay open.

Today SendEmail builds one client, starts one send and races it against Task.Delay(timeoutMs). If the delay wins, the send is cancelled and a TimeoutException goes out. If the send finishes first, awaiting sendTask rethrows whatever SMTP failure it holds. There is exactly one attempt, so a 421 from a server that is restarting ends the same way as a permanent refusal, even when almost all of the allowed time is still unused.

SMTP already draws the distinction I need. Replies in the 4xx range mean "not now", and SmtpException carries the reply in StatusCode. I treat four values as temporary: ServiceNotAvailable (421), MailboxBusy (450), LocalErrorInProcessing (451) and InsufficientStorage (452). I leave GeneralFailure out on purpose. It covers broken connections as well, and after one of those I cannot know whether the server had already taken the message. A repeat could then deliver it twice.

Rejected recipients need the same care. SmtpFailedRecipientException derives from SmtpException and can carry a temporary code, but the server may have accepted the message for the other addresses. Sending the whole message again would give those people a second copy. So this type is ruled out before the code is looked at, and it reaches the caller at once, as it does now. The cost is that a temporary refusal of a lone recipient is not retried either. Resending to the failed addresses alone would solve that, but it needs its own message and its own bookkeeping, which I prefer to keep out of this.

The timeout is the part that is easiest to get wrong. If each attempt made its own Task.Delay(timeoutMs), a caller who allows 10 000 ms could wait several times that long. Instead I create one delay task before the first attempt and let every send and every pause race against it. No remaining time has to be computed, and special values keep their meaning: -1 still never expires, and 0 is still complete from the start. One small shift follows: the clock now starts before the first client is built and no longer just after the send begins, so slow client construction counts against the limit.

The pauses are 500, 1500 and 4000 ms, which makes four attempts at most and 6000 ms of waiting in total. When the clock runs out during a pause, I rethrow the refusal and not a TimeoutException, because at that moment nothing is pending and the server's answer is the more useful fact. When it runs out during a send, the existing cancel and TimeoutException apply unchanged, whichever attempt it is.

Take a timeout of 10 000 ms and a server that answers 421 immediately and accepts the next try. The present code throws an SmtpException straight away. The new code waits 500 ms, sends again and returns normally. If that server answers 421 every time, attempts start at roughly 0, 500, 2000 and 6000 ms, and the fourth refusal reaches the caller. With a timeout of 1000 ms and the same stubborn server, the second attempt is refused at about 500 ms, the 1500 ms pause is cut short at 1000 ms, and the caller gets the 421. A 550 fails on the first attempt in both versions.

Repeating makes the client's lifetime matter more. The present lines never dispose smtpClient, so up to four connections could linger for one message. Each attempt now gets its own client from the builder, and that client is disposed once the send has finished, whether it succeeded or failed. On a timeout I leave it at SendAsyncCancel, because the send may still be unwinding then. For the same reason a single attempt lives in its own method, and the loop around it only decides whether to go on.

The same MailMessage is used for every attempt, attachments included. That works as long as the attachment streams can be rewound. They probably can, since the content is supplied as data in memory, but it is the one assumption I want a test to confirm.

Tests against a small scripted SMTP listener should pin down these cases: a 421 followed by acceptance delivers once with the attachment intact; a constant 421 gives four attempts and an SmtpException with that status; a short timeout that ends inside a pause gives the refusal and not a TimeoutException; a 550 and a message with one rejected recipient each give a single attempt; and a server that never replies still gives a TimeoutException after one timeout period.

@@ -1,7 +1,8 @@
 /*
  * Builds a MailMessage from the builder's sender address, the recipient and CC lists, subject,
- * body and attachments. It then sends the message through a freshly built SmtpClient, racing the
- * send against a timeout. A per-call builder can replace the injected one.
+ * body and attachments. It then sends the message through a freshly built SmtpClient, and tries
+ * again with another one after a pause when the server refuses only for the moment. One timeout
+ * covers all attempts and pauses. A per-call builder can replace the injected one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class EmailService : IEmailService
     {
+        // Pauses before the second, third and fourth attempt.
+        private static readonly int[] RetryDelaysMs = { 500, 1500, 4000 };
+
         private readonly SmtpClientBuilder smtpClientBuilder;
 
         public EmailService(SmtpClientBuilder smtpClientBuilder)
@@ -53,20 +57,60 @@
                 message.Attachments.Add(Map(attachment));
             }
 
+            // One clock, started once, bounds every attempt and every pause between them.
+            Task timeoutTask = Task.Delay(timeoutMs);
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    await SendOnce(smtpClientBuilder, message, timeoutTask);
+                    return;
+                }
+                catch (SmtpException exception) when (attempt < RetryDelaysMs.Length && IsTemporaryRefusal(exception))
+                {
+                    // If the time runs out during the pause, the caller gets the refusal itself.
+                    Task pause = Task.Delay(RetryDelaysMs[attempt]);
+                    if (await Task.WhenAny(pause, timeoutTask) != pause)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private static async Task SendOnce(SmtpClientBuilder smtpClientBuilder, MailMessage message, Task timeoutTask)
+        {
             var smtpClient = smtpClientBuilder.Build();
-            // timeoutMs bounds the whole asynchronous send.
             var sendTask = smtpClient.SendMailAsync(message);
             // WhenAny returns whichever task finishes first. If that is the delay, for example 10
             // 000 ms elapsing before the server replies, the send is cancelled and a
             // TimeoutException is thrown.
-            if (await Task.WhenAny(sendTask, Task.Delay(timeoutMs)) != sendTask)
+            if (await Task.WhenAny(sendTask, timeoutTask) != sendTask)
             {
                 smtpClient.SendAsyncCancel();
                 throw new TimeoutException("Sending the email did not complete within the configured timeout.");
             }
             // Getting here means the send task finished, and awaiting it rethrows any SMTP
             // failure.
-            await sendTask;
+            // The client serves this attempt alone, so its connection is closed along with it.
+            using (smtpClient)
+            {
+                await sendTask;
+            }
+        }
+
+        private static bool IsTemporaryRefusal(SmtpException exception)
+        {
+            // When only some recipients are rejected, the others may already have the message, and
+            // a second send would reach them twice.
+            if (exception is SmtpFailedRecipientException)
+            {
+                return false;
+            }
+            return exception.StatusCode == SmtpStatusCode.ServiceNotAvailable
+                || exception.StatusCode == SmtpStatusCode.MailboxBusy
+                || exception.StatusCode == SmtpStatusCode.LocalErrorInProcessing
+                || exception.StatusCode == SmtpStatusCode.InsufficientStorage;
         }
 
         private static Attachment Map(EmailAttachment data)
